When several optional properties fail for a row, the State cell shows only the last exception's message and does not say which column it came from. Users need to see every failing property, each named, so they can tell what went wrong.

GetComputerInfo loops over the grid's ScanPropertyColumn entries and invokes each optional property on the row's property scanner. When one throws, the catch overwrites errorMessage with ex.Message. Each failure replaces the one before it, and no column name is attached. Afterwards, a non-empty errorMessage sets the row to ScanningState.Error and writes that message into the State cell. A user sees one bare message and cannot tell which property produced it or whether others failed too. There is also a quieter gap: the Error state depends on the message text being non-empty, so an exception with an empty Message leaves the row marked Done or DoneOffline.

I will keep collecting inside the existing catch, but append instead of overwrite. Each entry gets column.FieldName as a prefix, entries are joined with "; ", and a failure count is kept beside the text. The row is marked Error when that count is above zero, which also closes the empty-message gap. When more than one property failed, the State text starts with the count so the situation is clear at a glance. I use plain string concatenation rather than a StringBuilder because the number of optional columns is small and it avoids a new import. I also keep failures in the single State cell rather than writing per-column error values, since those cells hold property values and callers probably read them as such.

Examples, using made-up field names. If OperatingSystem fails with "RPC unavailable" and LastLogon fails with "Access denied", the State cell today reads "Access denied". After the change it reads "2 properties failed: OperatingSystem: RPC unavailable; LastLogon: Access denied". A single failure now reads "OperatingSystem: RPC unavailable" instead of the bare message. With no failures, the Done and DoneOffline branches are unchanged.

The comment above the loop says only the last message is kept, so it has to change. The comment about errors being checked first stays true. The outer catch, the abort handling and the finally block are untouched. A test should pin down three things: two failing properties produce the counted, joined text in order; one failure produces just the prefixed message; and an exception with an empty message still marks the row Error.

@@ -34,9 +34,10 @@
                 try {
                     row.State = ScanningState.Scanning;
                     string errorMessage = "";
+                    int failedCount = 0;
                     // Every column is cast to ScanPropertyColumn, the only type ScanGrid adds. A
-                    // failing property does not stop the others, and only the last failure's
-                    // message is kept.
+                    // failing property does not stop the others, and every failure's message is
+                    // kept, prefixed by the column's field name.
                     foreach (ScanPropertyColumn column in grid.Columns) {
                         ScanProperty property = column.Property;
                         if (property.Optional) {
@@ -45,15 +46,21 @@
                                     property.InvokeProperty(propertyScanner);
                                 row.SetCellValue(column.FieldName, value);
                             } catch (Exception ex) {
-                                errorMessage = ex.Message;
+                                if (failedCount > 0) {
+                                    errorMessage += "; ";
+                                }
+                                errorMessage += column.FieldName + ": " + ex.Message;
+                                failedCount++;
                             }
                         }
                     }
                     // Errors are checked first, so a single failed property marks the row Error
                     // even when the scanner is online.
-                    if (!string.IsNullOrEmpty(errorMessage)) {
+                    if (failedCount > 0) {
                         row.State = ScanningState.Error;
-                        row.SetCellValue("State", errorMessage);
+                        row.SetCellValue("State", failedCount == 1
+                            ? errorMessage
+                            : failedCount + " properties failed: " + errorMessage);
                     } else if (propertyScanner.Online) {
                         row.State = ScanningState.Done;
                     } else {
